The web reintegration of fixed assets is hard to follow. Its main steps sit under five nested conditions, so the reader has to match closing braces to learn what happens when the support code is refused, the user answers No or the dossier cannot be migrated. The confirmation buttons are also prepared before anyone knows whether the question will be asked. Make the sequence read straight down, with each reason for stopping stated where it arises. Prompts, their order, the returned violations, the wait cursor and the display of the report must stay as they are.

The work in this method is a straight sequence: ask for the support code, ask for confirmation, check that the dossier can be migrated, execute, show the report. The code expresses it as a pyramid instead. SavCodeForm.AskSavCode() opens the first level, the comparison with DialogResult.Yes the second, brDossierMigrable.IsSuccess the third, brRetour.IsSuccess the fourth and the null check on the report the fifth. The call that displays the report ends up at the far right, followed by a run of closing braces.

The cost is in reading. None of these conditions has an else branch, so what happens on a refusal is never written down. I have to find the matching brace and confirm that nothing comes after it. For a command that rewrites a dossier's fixed assets, the ways of stopping early are exactly what a maintainer needs to see quickly, and each new step would push the rest one level deeper.

I want to turn the stopping conditions into early returns of brRetour. The first guard covers both prompts, because a refused support code and an answer other than Yes lead to the same outcome: stop with nothing merged by these steps. The second guard covers a dossier that is not eligible. The last two conditions both decide only whether the report is shown, so they become a single if joined with a logical and.

The order inside the first guard matters. It reads as not AskSavCode, or Confirm different from Yes, and the or operator short-circuits. If AskSavCode returns false, the left side is true and Confirm is never called, just as the nested version never reaches it. If AskSavCode returns true, Confirm is called once and only Yes lets the run continue. Swapping the operands would show the confirmation before the support code, so they have to stay in this order.

Returning from inside the try is safe here because a finally block follows it, and C# runs that block on a return as well as on normal completion or an exception. The flag estTraitementEnCours is raised just before the try, and the finally is probably where it and the cursor are reset; that is worth a glance, since the command's availability depends on it. For the same reason I keep the guards inside the existing try. Moving the prompts ahead of it would change when the command is unavailable, and the comment beside the flag says it is meant to cover the dialogs.

The button list is a smaller awkwardness of the same kind. boutonPopupconfirm is filled by CreerBoutonsConfirm() right after the flag is raised, before the try and before the support code is requested, although only the confirmation uses it. Passing CreerBoutonsConfirm() directly to DialogBox.Confirm puts it where it is needed and removes a local variable. The list is then built only once the support code is accepted. The method's name suggests it does nothing but build descriptions, so the user should see no difference. As a side benefit, the call now happens under the protection of the finally.

Take a refused support code. Today the list is built, AskSavCode gives false, the outer block is skipped and control falls to the end of the try. With the guard, AskSavCode gives false, the condition is true and brRetour is returned at once, without a list. Now take an accepted code, a Yes, and a dossier for which EstDossierMigrable() is unsuccessful. Today that result is merged into brRetour and the block holding Execute() is skipped. Afterwards the same merge happens first, then the guard returns brRetour. The violations still reach the caller, and Execute() is not called in either case.

On the success path I keep the remaining details. The wait cursor is still set immediately before Execute(), since the dialogs may have changed it. The execution result is merged before brRetour.IsSuccess is read, so the report still depends on both stages. The null-conditional access to Value stays too: a successful run without a report shows nothing, and the combined condition evaluates success first, as the nested pair does.

I considered splitting the steps into separate methods, one for the prompts and one for the execution. It would also flatten the code, but it would spread a short sequence over three places and separate the work from the flag and cursor handling that surrounds it. Keeping the positive conditions and only joining them in pairs would be a smaller step, yet Execute() would still sit two levels deep and the refusals would still be implicit. Guards solve that directly.

Nothing changes for CommandMenuManager, which obtains the command through CreerDelegateCommandLancementReintegrationImmobilisationsWeb. The dialogs are static calls, so a check is probably manual. It should cover a refused code, a No, an ineligible dossier, a failed execution and a success with a report. In each case it should confirm which dialogs appear, which violations come back and that the command is available again afterwards. The No and ineligible cases deserve the most care, because they now leave through the new returns.

@@ -85,48 +85,41 @@
             // The flag is raised before the support code and confirmation dialogs, so the command
             // stays unavailable while they are open as well.
             estTraitementEnCours = true;
-            List<DialogButtonDescription> boutonPopupconfirm = CreerBoutonsConfirm();
             try
             {
-                // Every later step is nested under this check, so a refused support code skips the
-                // whole reintegration.
-                if (SavCodeForm.AskSavCode())
+                // A refused support code stops here without asking for the confirmation.
+                if (!SavCodeForm.AskSavCode() || DialogBox.Confirm(MessageValidationReintegration, CreerBoutonsConfirm()) != DialogResult.Yes)
                 {
-                    //Confirmation de la réintégration
-                    if (DialogBox.Confirm(MessageValidationReintegration, boutonPopupconfirm) == DialogResult.Yes)
-                    {
-                        ReintegrationImmobilisationsWeb reintegrationImmobilisationsWeb = new ReintegrationImmobilisationsWeb(context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant);
+                    return brRetour;
+                }
+
+                ReintegrationImmobilisationsWeb reintegrationImmobilisationsWeb = new ReintegrationImmobilisationsWeb(context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant);
                         
-                        // Eligibility is checked before any work; a failure is merged into the
-                        // returned result and Execute is never called.
-                        BusinessResult brDossierMigrable = reintegrationImmobilisationsWeb.EstDossierMigrable();
-                        brRetour.Merge(brDossierMigrable);
+                // Eligibility is checked before any work; a failure is merged into the returned
+                // result and Execute is never called.
+                BusinessResult brDossierMigrable = reintegrationImmobilisationsWeb.EstDossierMigrable();
+                brRetour.Merge(brDossierMigrable);
 
-                        if (brDossierMigrable.IsSuccess)
+                if (!brDossierMigrable.IsSuccess)
+                {
+                    return brRetour;
+                }
+
+                // The wait cursor is set again after the dialogs, just before the call to Execute.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> brReintegrerImmobilisationsWeb = reintegrationImmobilisationsWeb.Execute();
+                brRetour.Merge(brReintegrerImmobilisationsWeb);
+
+                // brRetour holds both the eligibility and the execution results, so the report is
+                // shown only when both succeeded and a report was returned.
+                if (brRetour.IsSuccess && brReintegrerImmobilisationsWeb?.Value != null)
+                {
+                    //Affichage du détail de l'opération
+                    TreatmentDetailForm.ShowDialog(
+                        new TreatmentDetailParameters
                         {
-                            // The wait cursor is set again after the dialogs, just before the call
-                            // to Execute.
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                            BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> brReintegrerImmobilisationsWeb = reintegrationImmobilisationsWeb.Execute();
-                            brRetour.Merge(brReintegrerImmobilisationsWeb);
-
-                            // brRetour holds both the eligibility and the execution results, so
-                            // the report is shown only when both succeeded and a report was
-                            // returned.
-                            if (brRetour.IsSuccess)
-                            {
-                                //Affichage du détail de l'opération
-                                if (brReintegrerImmobilisationsWeb?.Value != null)
-                                {
-                                    TreatmentDetailForm.ShowDialog(
-                                        new TreatmentDetailParameters
-                                        {
-                                            TreatmentReport = brReintegrerImmobilisationsWeb.Value,
-                                        });
-                                }
-                            }
-                        }
-                    }
+                            TreatmentReport = brReintegrerImmobilisationsWeb.Value,
+                        });
                 }
             }
             finally
